Choosing the database back end is unreliable in a few cases. Finding out the type of an existing project file needs write access to it, so a read-only file fails before its type is known. The check also trusts one read to deliver the whole header, so a partial read can make a SQLite file pass for SqlCe. A StatusDbType setting holding a number that stands for no back end is returned as a meaningless value. Detection should need read access only and use the complete header, and such a setting should count as SqlCe, like an unknown name.

There are two ways to arrive at a back end type here, and both can give a wrong answer or none. GetDbTypeFromFileHeader looks at the first 16 bytes of a file, and BackEndDbTypeFromConfiguration looks at the StatusDbType setting. Whatever they answer steers what happens next: opening a project passes the detected type on to GetDbBoundary, and creating a new project compares the configured type with SqLite. A wrong type therefore means the wrong engine is pointed at the file, so both sources need to be trustworthy.

The first weakness is the access mode. The header check opens the file with FileAccess.ReadWrite although it only ever reads. For a file with the read-only attribute, or one the user may read but not write, File.Open throws UnauthorizedAccessException and no type is returned at all. The same request also collides with another process that has the file open and shares it for reading only. FileAccess.Read is all this job needs, and I keep FileShare.ReadWrite so that a process that already has the file open for writing does not start to get in the way.

The second weakness is the single call to Read. The existing comment says outright that the returned count is ignored and that missing bytes stay zero. Stream.Read is allowed to return fewer bytes than requested before the end of the file. On a local disk 16 bytes almost always arrive together, so this is probably rare, but nothing in the contract promises it, and the result would be a silent wrong answer and not an error.

Take a SQLite file whose first Read returns 10 bytes. Under the present lines the buffer holds ten real bytes and six zeros. The hex text then has 00 in the eleventh position where the signature has 6D, the comparison fails, and the file is reported as SqlCe. With a loop, the second call asks for the remaining 6 bytes at offset 10, the buffer is complete, the comparison succeeds and the answer is SqLite.

The loop has to stop at the end of the file as well as at 16 bytes. Read returns 0 only when there is nothing more, so that is the exit for short files. An empty file leaves the buffer all zeros and still comes out as SqlCe, exactly as today, and a five-byte file does too. I considered throwing for a file that is too short, but the comment above the comparison deliberately treats everything unrecognised as SqlCe, and a caller may well pass a file that is still empty, so I keep that rule and only spell out the short case in the comment.

I put the reading into a small private function, ReadHeader, and leave the comparison where it is. That way GetDbTypeFromFileHeader reads as one decision, and the details about access mode and partial reads sit together with a comment explaining them. A BinaryReader with ReadBytes would also gather the bytes, but it returns a shorter array for a short file, which would change the text being compared. The fixed-size, zero-filled buffer keeps the comparison on the same footing as before. The length becomes a constant so the 16 has a name.

The third weakness is in the setting. Enum.Parse accepts numbers as well as names, and it does not check that a number belongs to the enum. With StatusDbType set to "7" the present getter returns (BackEndDbType)7, which is neither SqlCe nor SqLite. No exception is raised, so the catch never sees it, and the comment about unknown names falling through to SqlCe does not hold for this kind of unknown value. Any code that tests for SqlCe directly would take the wrong branch.

Checking the parsed value with Enum.IsDefined closes that gap. For "7" the check is false, control leaves the try block and reaches the final return of SqlCe. For " sqlite " nothing changes: Trim and the ignore-case flag still give SqLite, which is defined. "1" also keeps working, because SqLite is the second member and so has the value 1. Comparing the setting with the member names by hand would be stricter, but it would break an installation that happens to use "1", and there is no reason to do that.

The change callers can notice is that a file they may only read now yields a type where it used to throw. Opening the database for real comes afterwards, and a back end that needs write access will probably complain at that point; that still has to be checked in the project opening path. A file that does not exist still throws, because FileMode.Open stays as it is. The empty catch in the getter remains too, since a missing setting makes Trim fail on null and relies on it, and I add a comment there saying so.

Tests should pin down a file with the read-only attribute that carries the signature and expect SqLite with no exception, then an empty file and a five-byte file and expect SqlCe for both. For the setting, "7" and "-1" should give SqlCe, while " sqlite " and "1" should give SqLite. The partial read is hard to provoke through a file path, so I would rely on reading the loop for that one and not build a seam just to test it.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of two embedded database back ends and builds the matching DbBoundary. The type
  * comes either from the first 16 bytes of an existing file or from the StatusDbType app setting,
- * and GetDbBoundary then constructs a SQLite or SqlCe boundary for it.
+ * and GetDbBoundary then constructs a SQLite or SqlCe boundary for it. Looking at a file needs
+ * read access only, and a setting that stands for no member of BackEndDbType counts as SqlCe.
  */
 using System;
 using System.Configuration;
@@ -17,20 +18,21 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Number of bytes at the start of a file that decide its database type.
+        private const int HeaderLength = 16;
+
+        #endregion
+
         #region Public Static Functions
 
         public static BackEndDbType GetDbTypeFromFileHeader(string filePath)
         {
-            byte[] buffer = new byte[16];
-            using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                // The count returned by Read is ignored, so any bytes not read stay zero.
-                fileStream.Read(buffer, 0, 16);
-                fileStream.Close();
-            }
+            byte[] buffer = ReadHeader(filePath);
             // BitConverter.ToString writes bytes as uppercase hex pairs joined by dashes, so this
             // is an exact match against a fixed 16-byte signature; anything else, including an
-            // empty file, is treated as SqlCe.
+            // empty file or one that ends early, is treated as SqlCe.
             if (BitConverter.ToString(buffer) == "53-51-4C-69-74-65-20-66-6F-72-6D-61-74-20-33-00")
             {
                 return BackEndDbType.SqLite;
@@ -75,18 +77,51 @@
                 try
                 {
                     string dbType = ConfigurationManager.AppSettings["StatusDbType"];
-                    // Parsing ignores case and surrounding spaces, so " sqlite " gives SqLite; a
-                    // missing setting or an unknown name falls through to SqlCe.
-                    return
+                    // Parsing ignores case and surrounding spaces, so " sqlite " gives SqLite.
+                    BackEndDbType parsedType =
                         (BackEndDbType)Enum.Parse(typeof(BackEndDbType), dbType.Trim(), true);
+                    // Enum.Parse also accepts any number, so "7" gets this far without an
+                    // exception although no back end has that value.
+                    if (Enum.IsDefined(typeof(BackEndDbType), parsedType))
+                    {
+                        return parsedType;
+                    }
                 }
                 catch (Exception)
                 {
+                    // A missing setting or an unknown name falls through to SqlCe.
                 }
                 return BackEndDbType.SqlCe;
             }
         }
 
         #endregion
+
+        #region Private Static Functions
+
+        // Returns the first HeaderLength bytes of the file. If the file is shorter than that, the
+        // remaining bytes stay zero.
+        private static byte[] ReadHeader(string filePath)
+        {
+            byte[] buffer = new byte[HeaderLength];
+            using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Read may return fewer bytes than asked for, so go on until the buffer is full
+                // or the end of the file is reached.
+                int totalRead = 0;
+                while (totalRead < buffer.Length)
+                {
+                    int bytesRead = fileStream.Read(buffer, totalRead, buffer.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    totalRead += bytesRead;
+                }
+            }
+            return buffer;
+        }
+
+        #endregion
     }
 }
